When an asset fails to load, its name is remembered for the rest of the session and every later request for it fails at once. A failure that was only temporary, such as an external file not yet in place, can therefore never recover without restarting. Callers need a way to check whether a name is marked as failed, and to forget one or all failures so the asset can be requested again.

The manager keeps a private list, failed_asset, of names whose load did not produce a bundle. Its own comment says that nothing in the class removes entries, so every later request for such a name is failed in Update without a new load. That is a sensible guard against hammering a missing file every frame, but it has no exit. Once a name is in the list, the only way out is to construct a new manager. With external resources, a WWW error can just as easily mean a file that is still being copied or a permission that has just been granted. Either way the asset stays dead for the session. Callers also have no way to tell a permanent failure from a fresh request without queuing one and waiting for the callback.

I want an explicit, caller-driven way to forget failures, plus a read-only query. I considered clearing the list inside FreeAssetLoad, since that already tears down scene assets. But FreeAssetLoad runs on scene changes and its current results are relied on. Silently re-enabling loads of known-missing files there would change behaviour nobody asked for. An automatic retry with a counter would change timing and the order of callbacks in Update. A public method that callers invoke when they have reason to believe the resource is now available keeps today's behaviour exactly unless someone asks otherwise.

The forgetting method takes an optional name. A null or empty name clears the whole list, which matches how LoadAsset treats a null or empty name as "no asset". Otherwise it removes that name with RemoveAll rather than Remove, so any duplicate entries go as well. It returns how many names were forgotten, so a caller can tell whether anything was actually marked. The query returns false for null or empty names and otherwise reports list membership. Neither touches asset_cache, reference counts, doing_event or the queues. A request still waiting in event_list for a forgotten name will, when Update reaches it, go through the normal load path instead of the immediate failure. A load already running is unaffected. I also update the field's comment, because "nothing in this class removes entries" becomes false.

Take a request for "hero" under the Resources path where the TextAsset is missing. Today "hero" lands in failed_asset, and every later LoadAsset for "hero" still returns true but ends in the failure callback without any load. Under the new lines, the query reports true for "hero". Forgetting "hero" returns 1, the query then reports false, and the next request starts a real load coroutine. Forgetting "hero" a second time returns 0. Forgetting with no name after failures for "hero" and "sword" returns 2 and empties the list.

A test should pin down four things. A recorded failure is reported by the query. Forgetting it makes the next request load again rather than fail immediately. Forgetting an unrecorded name returns 0 and changes nothing. Clearing everything leaves cached assets and their reference counts untouched.

@@ -38,8 +38,8 @@
     /// </summary>
     private Dictionary<string, Asset> asset_cache = new Dictionary<string, Asset>();
     /// <summary>
-    /// Names whose load failed. Nothing in this class removes entries, so every later request for
-    /// such a name is failed in Update without a new load.
+    /// Names whose load failed. Every later request for such a name is failed in Update without a
+    /// new load, until ClearFailedAsset forgets the name so the asset can be requested again.
     /// </summary>
     private List<string> failed_asset = new List<string>();
 
@@ -466,6 +466,34 @@
             }
         }
     }
+    /// <summary>
+    /// Forgets recorded load failures so the next request for those names loads again instead of
+    /// failing at once. A null or empty name forgets every failure. Returns how many names were
+    /// forgotten.
+    /// </summary>
+    public int ClearFailedAsset(string asset_name = null)
+    {
+        if (asset_name == null || asset_name.Length == 0)
+        {
+            int count = failed_asset.Count;
+            failed_asset.Clear();
+            return count;
+        }
+        return failed_asset.RemoveAll(name => name == asset_name);
+    }
+
+    /// <summary>
+    /// True when a load of this name failed and the failure has not been forgotten since.
+    /// </summary>
+    public bool IsAssetLoadFailed(string asset_name)
+    {
+        if (asset_name == null || asset_name.Length == 0)
+        {
+            return false;
+        }
+        return failed_asset.Contains(asset_name);
+    }
+
     public void FinishLoadLocalPlayer()
     {
         // Ignored while local player entries are still queued.
